The card provider trusts the difficulty's number of regular card types without checking it against the types set up on the component. If the difficulty asks for more types than there are, or a slot is empty, setup throws and the round cannot proceed. If it asks for a single type, a second one can still be dealt, without a preview. Rounds should use only filled slots, never more than asked for, and treat a count below one as one. Misfits should be reported in the console. With no types at all, the round should finish without cards. Settings that fit must play as before.

The weak point is that two independent sources have to agree and nothing checks that they do. RegularCardTypes is an array filled on the component, while RegularCardTypesUsedAmount is a plain number that IntelSortMinigame copies from its difficulty level. CreateRegularCardPreviews walks i from 0 up to that number and indexes the array directly. SpawnRegularCard uses the same number as the upper limit for its random index.

Take three filled slots and a difficulty that asks for four. The preview loop handles i = 0, 1 and 2, then reads RegularCardTypes[3] and throws an IndexOutOfRangeException. That call is made from Start, so whatever follows it in Start is abandoned. The first fill of the queue probably comes right after, in which case no card ever appears. The count has already been set to RegularCardsAmount by then, so for a positive amount the provider does not count as finished either, and the minigame, which watches IsFinished together with the queue count, is left waiting.

An empty slot among the leading ones ends the same way by another route. The loop reads regularCardType.RequiredAction without looking at the entry first, so a null entry throws a NullReferenceException there. I assume RegularCardType is a reference type, which fits an array of assets or objects assigned in the inspector.

The low end is subtler. The unlock code finishes with Mathf.Clamp(_currentRegularCardTypesUsedAmount, 2, RegularCardTypesUsedAmount), and for a difficulty with one type the minimum is then greater than the maximum. Mathf.Clamp tests the lower bound first and only otherwise the upper one, so the answer depends on the value going in. With NextSymbolAfter at 0 the value is 1, which is below 2, so the result is 2. The random index is then 0 or 1, and about half the cards get the second type, for which the loop never made a preview.

With NextSymbolAfter at 5 and the same single type, the incoming value is at least 2. It passes the lower test, fails the upper one and comes back as 1, which happens to be right. So the same type count means one type or two depending on an unrelated setting, and the comment claiming the result never exceeds what the difficulty allows is untrue for the first case.

I want one place that decides which types a round may use, and I want both the preview loop and the random pick to read from it. Start therefore gathers the usable types into a list before anything else. It walks RegularCardTypes in order, skips empty slots and stops once it holds as many as were asked for. Previews and cards then share exactly the same set, so a card can no longer be dealt from a type that the preview step did not consider.

The smaller alternative is to cap the number at RegularCardTypes.Length in both methods. That stops the index error but leaves the empty slot and the inverted clamp alone, and it keeps the rule in two places. Writing a corrected number back into RegularCardTypesUsedAmount is also possible, but that field belongs to the caller, and changing it would hide the configured value from anyone inspecting the component. I leave the public fields as they were assigned.

Skipping an empty slot must not cost the difficulty a type. With slots A, empty, C, D and a request for three, the list becomes A, C, D, not A and C. The order is kept, which matters because the unlock takes types from the front. Slots after the requested number is reached are not examined, so an unfinished entry further along does not trigger a warning for an easy difficulty that never gets to it.

A request of zero or less needs a decision. Today zero gives no previews at all but still deals cards: with NextSymbolAfter at 5 the clamp yields 0 and Random.Range(0, 0) returns 0, so only the first type appears, and with NextSymbolAfter at 0 it yields 2. Neither is intended. I raise such a request to one, the smallest number that can produce a card, and say so in a warning. A request of exactly one is legitimate and is honoured silently.

When no slot is filled there is nothing to draw from, and an index into an empty list would only move the exception. Start then sets _regularCardsLeftToProvide to 0 instead of RegularCardsAmount. The provider already has a finished state for a count of zero, so this reuses it instead of inventing a separate failure path. Because it is a broken setup and not a mild mismatch, it is logged as an error, while the other cases are warnings. The gathering has to happen before that assignment, since observers of the count react as soon as it changes.

The unlock calculation moves into a small method that needs no lower clamp. Without a positive NextSymbolAfter it returns the whole list's count. Otherwise it starts at two, adds one for every NextSymbolAfter cards provided and takes the smaller of that and the list's count. The card being made is already counted, so the quotient is never negative and the sum is at least two. Only the list can bring it down to one, and that is the case where one is correct.

Running the earlier inputs through the new lines: three filled slots and a request for four give a list of three and one warning. With NextSymbolAfter at 5, card 4 draws from two types, card 5 from three, and card 10 computes four but is held at three. One requested type with NextSymbolAfter at 0 gives a list of one, so the index is always 0 and every card is of the type the preview loop handled.

For settings that already fit, the results match. With four filled slots, four requested and NextSymbolAfter at 5, the present code gives 2 for cards 1 to 4, 3 for cards 5 to 9 and 4 from card 10 on, and the new method gives the same numbers. The preview loop visits the same types in the same order, there is still one random call per type pick with the same bounds, and nothing is logged. The log calls are written as UnityEngine.Debug, in line with the qualified UnityEngine.Random already used for the pick, which also avoids any clash with a Debug namespace elsewhere in the minigame.

A play mode test should pin down the outcomes above: too many types requested, an empty slot in the middle, one type with NextSymbolAfter both at 0 and above it, a request of zero, and no filled slots. For each it should check which symbols are dealt, that every drag type dealt has a preview, and which message is expected. The last case should assert that IsFinished is true after Start and that the queue stays empty even with bombs enabled. A fitting configuration belongs there too, checked for the unlock steps at cards 4, 5 and 10 and for a silent console.

@@ -1,9 +1,13 @@
 /*
  * Spawns cards into CardsQueue until it holds CardsAmountToKeepInQueue cards, and tops it up on
  * each removal until RegularCardsAmount regular cards have been made. The NonSerialized settings
- * must be assigned before Start runs. Regular cards draw from the unlocked leading entries of
- * RegularCardTypes, get a countdown deck number and are linked to their type's preview. Bombs may
- * take a slot once the first card exists and do not count toward the total.
+ * must be assigned before Start runs. Regular cards draw from the unlocked part of the usable
+ * types, get a countdown deck number and are linked to their type's preview. Bombs may take a slot
+ * once the first card exists and do not count toward the total.
+ *
+ * The usable types are the leading filled slots of RegularCardTypes, at most
+ * RegularCardTypesUsedAmount of them. A type count that does not fit the slots is reported in
+ * Start. With no filled slot at all the provider finishes without spawning anything.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +34,10 @@
         [NonSerialized]
         public int BombScorePenalty;
         
+        /// <summary>
+        /// How many types the difficulty asks for. Values below 1 count as 1, and fewer types are
+        /// used when RegularCardTypes does not have that many filled slots.
+        /// </summary>
         [NonSerialized]
         public int RegularCardTypesUsedAmount;
         [NonSerialized]
@@ -56,11 +64,22 @@
         private IReadOnlyReactiveProperty<int> _providedCards;
         /// <summary>
         /// Starts at 1 so IsFinished reads false between Awake and Start; Start sets the real
-        /// count.
+        /// count, or 0 when there is no usable card type.
         /// </summary>
         private readonly ReactiveProperty<int> _regularCardsLeftToProvide = new ReactiveProperty<int>(1);
         private int _currentRegularCardTypesUsedAmount = 2;
         private bool _firstCardProvided;
+
+        /// <summary>
+        /// Number of types in play before the first additional symbol unlocks.
+        /// </summary>
+        private const int InitiallyUnlockedTypesAmount = 2;
+
+        /// <summary>
+        /// The types this round may use, in slot order. Filled in Start; previews and cards both
+        /// read from here, so they always agree on the set of types.
+        /// </summary>
+        private readonly List<RegularCardType> _usableRegularCardTypes = new List<RegularCardType>();
 
         void Awake()
         {
@@ -72,7 +91,12 @@
         
         void Start()
         {
-            _regularCardsLeftToProvide.Value = RegularCardsAmount;
+            // Collected before the count is set, because observers react to the count at once.
+            CollectUsableRegularCardTypes();
+
+            // Without a usable type no regular card can ever be made, so there is nothing left to
+            // provide and the round finishes empty.
+            _regularCardsLeftToProvide.Value = _usableRegularCardTypes.Count > 0 ? RegularCardsAmount : 0;
             _firstCardProvided = false;
             
             CreateRegularCardPreviews();
@@ -85,11 +109,49 @@
                 .AddTo(this);
         }
 
+        private void CollectUsableRegularCardTypes()
+        {
+            _usableRegularCardTypes.Clear();
+
+            int wantedAmount = Mathf.Max(RegularCardTypesUsedAmount, 1);
+            int emptySlotsAmount = 0;
+
+            // Empty slots are skipped without using up the wanted amount. Slots beyond the last
+            // wanted type are not looked at.
+            for (int i = 0; i < RegularCardTypes.Length && _usableRegularCardTypes.Count < wantedAmount; i++)
+            {
+                RegularCardType regularCardType = RegularCardTypes[i];
+                if (regularCardType == null)
+                    emptySlotsAmount++;
+                else
+                    _usableRegularCardTypes.Add(regularCardType);
+            }
+
+            ReportMisfitRegularCardTypes(wantedAmount, emptySlotsAmount);
+        }
+
+        private void ReportMisfitRegularCardTypes(int wantedAmount, int emptySlotsAmount)
+        {
+            if (_usableRegularCardTypes.Count == 0)
+            {
+                UnityEngine.Debug.LogError("RegularCardTypes has no filled slot, no cards will be provided.", this);
+                return;
+            }
+
+            if (RegularCardTypesUsedAmount < wantedAmount)
+                UnityEngine.Debug.LogWarning("RegularCardTypesUsedAmount is " + RegularCardTypesUsedAmount + ", using " + wantedAmount + " instead.", this);
+
+            if (emptySlotsAmount > 0)
+                UnityEngine.Debug.LogWarning("Empty slots skipped in RegularCardTypes: " + emptySlotsAmount + ".", this);
+
+            if (_usableRegularCardTypes.Count < wantedAmount)
+                UnityEngine.Debug.LogWarning("Regular card types wanted: " + wantedAmount + ", available: " + _usableRegularCardTypes.Count + ".", this);
+        }
+
         private void CreateRegularCardPreviews()
         {
-            for (int i = 0; i < RegularCardTypesUsedAmount; i++)
-            {
-                RegularCardType regularCardType = RegularCardTypes[i];
+            foreach (RegularCardType regularCardType in _usableRegularCardTypes)
+            {
                 if (regularCardType.RequiredAction == RegularCardAction.DragLeft)
                     _regularCardPreviews[regularCardType] = DragLeftCardsPreviews.Add(regularCardType);
                 else if (regularCardType.RequiredAction == RegularCardAction.DragRight)
@@ -124,17 +186,12 @@
             // already provided.
             _regularCardsLeftToProvide.Value--;
 
-            // New symbols unlock gradually: with NextSymbolAfter 5, cards 1 to 4 use two types, 5
-            // to 9 use three, capped at the difficulty's type count. NextSymbolAfter of zero gives
-            // the maximum at once.
-            _currentRegularCardTypesUsedAmount = NextSymbolAfter > 0 ? 2 + Mathf.FloorToInt((float) _providedCards.Value / NextSymbolAfter) : RegularCardTypesUsedAmount;
-            // Keeps at least two types and never more than the difficulty allows, which also
-            // bounds the index picked below.
-            _currentRegularCardTypesUsedAmount = Mathf.Clamp(_currentRegularCardTypesUsedAmount, 2, RegularCardTypesUsedAmount);
+            // Never more than the usable types, which also bounds the index picked below.
+            _currentRegularCardTypesUsedAmount = GetUnlockedRegularCardTypesAmount();
             
             // The integer Random.Range excludes its upper bound, so indices run from 0 to count
             // minus 1.
-            RegularCardType regularCardType = RegularCardTypes[UnityEngine.Random.Range(0, _currentRegularCardTypesUsedAmount)];
+            RegularCardType regularCardType = _usableRegularCardTypes[UnityEngine.Random.Range(0, _currentRegularCardTypesUsedAmount)];
 
             RegularCard regularCard = Instantiate(RegularCardPrefab);
             // Deck numbers count down: with 10 cards, the first shows 10 and the last shows 1.
@@ -156,6 +213,20 @@
             return regularCard;
         }
 
+        /// <summary>
+        /// New symbols unlock gradually: with NextSymbolAfter 5, cards 1 to 4 use two types, 5 to 9
+        /// use three, capped at the number of usable types. NextSymbolAfter of zero gives the
+        /// maximum at once. A round with a single usable type stays at one.
+        /// </summary>
+        private int GetUnlockedRegularCardTypesAmount()
+        {
+            if (NextSymbolAfter <= 0)
+                return _usableRegularCardTypes.Count;
+
+            int unlockedAmount = InitiallyUnlockedTypesAmount + Mathf.FloorToInt((float) _providedCards.Value / NextSymbolAfter);
+            return Mathf.Min(unlockedAmount, _usableRegularCardTypes.Count);
+        }
+
         private Card SpawnBombCard()
         {
             BombCard bombCard = Instantiate(BombCardPrefab);
